The item-amount dialog only tells the user whether the numbers add up after they press save. When the check fails, whether from a non-numeric entry or a total that doesn't match, the entries read before the failure have already been written into the map, so a rejected attempt still alters the map's per-kind amounts.

The dialog should show the running total against the required amount while the user types, and mark boxes whose contents can't be saved. Pressing save should change the map only when every entry is valid and the total matches; otherwise the map stays exactly as it was.

Right now `buttonSubmit_Click` does validation and storage in the same pass. If `currentMap.EachItemAmount` is null it allocates it before anything is checked. Then for each kind it finds the `TextBox{00}` control and skips an empty box. A numeric, non-negative box is written straight into `currentMap.EachItemAmount[i]` and twice its value is added to `tempAmount`. Anything else shows the "第{0}个文本档内容为非数字" message and returns. Only after the loop is `tempAmount` compared with `currentMap.ItemAmount`. On a mismatch a message box appears and the dialog stays open, but every value read so far is already in the map. The doc comment on the method admits this.

That is the real defect: a rejected save is not a no-op. Take ItemAmount 6 with boxes 0, 1 and 2 holding "1", "x" and "2". Today kind 0 gets 1, then the message for index 1 appears and the method returns. The map now carries 1 for kind 0 whatever it had before. With entries "1" and "1" instead, both get written, the total is 4, the mismatch message shows "您选择了6,您输入了4", and the map keeps 1 and 1 even though the user was told the input was wrong. If the user then closes the dialog with the window button, those half-accepted values stay. The editor ORs `si.IsModified` into its own flag, so they will probably be saved later.

The second gap is feedback. The only way to learn the current total is to press save and read it from the error message. With up to GRAPH_KIND_COUNT boxes and a rule of "twice the sum equals ItemAmount", the user is doing arithmetic by hand.

I want two things. Validation runs fully before the map is touched, and a running total label updates on every keystroke. The label shows twice the sum of the valid entries against `currentMap.ItemAmount`. It turns green only when every box is usable and the two match, and otherwise stays red. Boxes that can't be saved get a tinted background.

Both the live update and the save need the same reading rule, so I'm pulling it into one private helper, `ReadAmount(Control box, out bool hasValue, out int amount)`. It returns false only when the box holds text that isn't a non-negative whole number that fits an int. An empty box returns true with `hasValue` false and `amount` 0, which keeps the current rule that an empty box adds nothing and leaves its stored value alone. I considered a helper that reads all boxes into arrays and returns the first bad index. But the live view needs a per-box verdict to tint every bad box, not just the first, so a per-box reader fits both callers better.

The parse itself changes slightly. Today it is `Common.IsNumber(value) && 0 <= int.Parse(value)`. If `IsNumber` accepts text that `int.Parse` can't handle, such as a number too large for an int, `int.Parse` throws. At click time that was an unhandled exception on a button press. Once the same check runs on every keystroke, it would fire while the user is mid-typing, which is much worse. So the helper keeps `Common.IsNumber` as the first test and then uses `int.TryParse` and a `< 0` check. Such text is now reported as non-numeric instead of throwing. That is the only difference in what counts as valid, and it only affects inputs that used to crash.

`buttonSubmit_Click` then works on local arrays `amounts` and `filled`, sized GRAPH_KIND_COUNT. It passes the array elements directly as the out arguments, which C# allows. On a bad box it shows the same message with the same index and moves focus to the offending box before returning. On a total mismatch it shows the same mismatch message and returns. Only when both checks pass does it allocate `EachItemAmount` if needed, copy the entries whose `filled` flag is set, and call `Close()`. Empty boxes still leave their stored values untouched. The message texts and the order of the two checks don't change.

One consequence a caller can notice: a map whose `EachItemAmount` was null keeps it null after a failed save, where today it gets an all-zero array as soon as save is pressed. A successful save still produces the array. I think the new behaviour is what the task wants, since a rejected save should not change the map at all. I'm calling it out because the editor probably inspects that array elsewhere.

The live side is `UpdateTotal()`. It loops over the kinds, finds each box by the same `TextBox{0}` name format that `CreateControl` uses, and calls `ReadAmount` on it. A valid box gets `SystemColors.Window` and adds twice its amount, which is 0 when empty. An invalid box gets `Color.MistyRose` and clears an `allValid` flag. At the end the label text becomes "已输入{0} / 需要{1}" and its colour is set. `tempTextBox_TextChanged` calls it after setting `isModified`. Filling the boxes in `CreateControl` happens before the handler is attached, so I also call `UpdateTotal()` once at the end of `InitItem`. That way the label shows the correct figure for a map that already has amounts. That call does not touch `isModified`, so opening and closing the dialog without typing still leaves `IsModified` false.

For the label's position I'm reusing the button's own geometry instead of inventing new layout constants. The button is centred horizontally at `this.Height - buttonSubmit.Height - 50`. The label goes on the same row, from x = 10 to 10 pixels short of the button's left edge, as tall as the button and nudged down 4 pixels to line up with its text. With 30 kinds and 32-pixel items the form is 470 wide, so the default 75-wide button sits at x 197 and the label gets 177 pixels. That is enough for the total text. The label is named `labelTotal`, which can't collide with the `TextBox` lookup in `FindControl`.

I'm keeping the label in a field so `UpdateTotal` can reach it without another name search. The text boxes can't raise TextChanged from user input until Load has finished and the label exists, so the handler doesn't need to wait for it.

Comments have to follow the code. The file header says the button "writes the entries into the map's EachItemAmount and closes the dialog only when twice their sum equals the map's ItemAmount". It doesn't mention the running total, and it reads as if writing and closing are tied together, so I'm rewriting it to describe the total and the untouched map on failure. The doc comment on `buttonSubmit_Click` currently says values are stored as they are read and earlier entries stay written. That becomes false, so I'm replacing it while keeping the empty-box note and the ItemAmount 6 example, which still holds: entries 1 and 2 give 2 + 4 = 6, the map receives both, and the dialog closes.

What stays the same: the `IsModified` property and when it flips, the constructor signature, the box and picture names, the two message texts, and the doubling rule. `Ui.CloseDialogs` and the test that constructs the dialog and asserts `IsModified` after typing still see the same surface.

Tests should pin down three things. First, with ItemAmount 6, entries "1" and "x" leave `EachItemAmount` exactly as it was, including null when it started null. Second, entries "1" and "1" are likewise not written, and the label reads "已输入4 / 需要6". Third, entries "1" and "2" write both and close. A further case worth covering is that an out-of-range number typed into a box no longer raises an exception, tints the box, and is refused on save with the non-numeric message.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal grid where the user enters how many of each of the GRAPH_KIND_COUNT item kinds the
  * given map uses, each kind shown as a tile cut from the item sheet beside a text box. Load
- * computes the layout and InitItem builds the tiles, the boxes and a save button. The button
- * writes the entries into the map's EachItemAmount and closes the dialog only when twice their sum
- * equals the map's ItemAmount. Typing sets IsModified, which the caller reads after the dialog
- * closes.
+ * computes the layout and InitItem builds the tiles, the boxes, a running total and a save button.
+ * The total shows twice the sum of the entries against the map's ItemAmount as the user types and
+ * tints boxes that aren't non-negative whole numbers. The button writes the entries into the map's
+ * EachItemAmount and closes the dialog only when every entry is valid and twice their sum equals
+ * the map's ItemAmount; otherwise the map is left untouched. Typing sets IsModified, which the
+ * caller reads after the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         private Configuration.Map currentMap;
         private System.ComponentModel.Container components = null;
         private bool isModified = false;
+        /// <summary>
+        /// Shows the running total beside the save button; UpdateTotal keeps it current.
+        /// </summary>
+        private Label labelTotal;
 
 
         public SelectItem(Configuration.Map map) {
@@ -91,6 +97,15 @@
             buttonSubmit.Text       = "保存";
             buttonSubmit.Click      += new EventHandler(buttonSubmit_Click);
             this.Controls.Add(buttonSubmit);
+
+            labelTotal              = new Label();
+            labelTotal.Name         = "labelTotal";
+            labelTotal.Location     = new Point(10, buttonSubmit.Top + 4);
+            labelTotal.Size         = new System.Drawing.Size(buttonSubmit.Left - 20, buttonSubmit.Height);
+            this.Controls.Add(labelTotal);
+
+            // The boxes were filled before their handlers were attached, so show the starting total.
+            UpdateTotal();
         }
 
         private void CreateControl(System.Windows.Forms.Control cc, int x) {
@@ -141,42 +156,48 @@
         private void tempTextBox_TextChanged(object sender, System.EventArgs e) {
             if (!isModified)
                 isModified = true;
-        }
-
-        /// <summary>
-        /// Values are stored into the map as they are read, so a non-numeric entry or a failed
-        /// total check leaves earlier entries already written. An empty box is skipped: its stored
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Every box is checked before the map is touched, so a non-numeric entry or a failed
+        /// total check leaves EachItemAmount exactly as it was. An empty box is skipped: its stored
         /// value stays but isn't added to the total. For example, ItemAmount 6 with entries 1 and 2
-        /// gives 2 + 4 = 6, and the dialog closes.
+        /// gives 2 + 4 = 6, both are written, and the dialog closes.
         /// </summary>
         private void buttonSubmit_Click(object sender, System.EventArgs e) {
+            int[] amounts = new int[Common.GRAPH_KIND_COUNT];
+            bool[] filled = new bool[Common.GRAPH_KIND_COUNT];
+
+            int tempAmount = 0;
+            for (int i = 0; i < Common.GRAPH_KIND_COUNT; i ++) {
+                Control tempControl = FindControl(this, string.Format("TextBox{0}", i.ToString("00")));
+                if (null == tempControl)
+                    continue;
+                // 检查是否为数字
+                if (!ReadAmount(tempControl, out filled[i], out amounts[i])) {
+                    MessageBox.Show(string.Format("第{0}个文本档内容为非数字, 请修改后重试", i));
+                    tempControl.Focus();
+                    return;
+                }
+                tempAmount += amounts[i] * 2;
+            }
+
+            // 检测是否与图形总数相等
+            if (tempAmount != currentMap.ItemAmount) {
+                MessageBox.Show(string.Format("您所输入的图形数与您所选择的数目不相同,请核对后重试,您选择了{0},您输入了{1}", 
+                    currentMap.ItemAmount.ToString(), tempAmount.ToString() ));
+                return;
+            }
+
+            // Everything checked out, so only now does the map change.
             if (null == currentMap.EachItemAmount)
                 currentMap.EachItemAmount = new int[Common.GRAPH_KIND_COUNT];
-
-            int tempAmount = 0;
-            for (int i = 0; i < Common.GRAPH_KIND_COUNT; i ++) {                
-                Control tempControl = FindControl(this, string.Format("TextBox{0}", i.ToString("00")));
-                if (null != tempControl) {
-                    string value = tempControl.Text;
-                    if (null == value || value.Length <= 0) 
-                        continue;
-                    // 检查是否为数字
-                    if (Common.IsNumber(value) && 0 <= int.Parse(value)) {
-                        currentMap.EachItemAmount[i] = int.Parse(value);
-                        tempAmount +=  currentMap.EachItemAmount[i] * 2;
-                    } else {
-                        MessageBox.Show(string.Format("第{0}个文本档内容为非数字, 请修改后重试", i));
-                        return;
-                   }
-                } 
-            }
-
-            // 检测是否与图形总数相等
-            if (tempAmount != currentMap.ItemAmount)
-                MessageBox.Show(string.Format("您所输入的图形数与您所选择的数目不相同,请核对后重试,您选择了{0},您输入了{1}", 
-                    currentMap.ItemAmount.ToString(), tempAmount.ToString() ));
-            else
-                Close();
+            for (int i = 0; i < Common.GRAPH_KIND_COUNT; i ++) {
+                if (filled[i])
+                    currentMap.EachItemAmount[i] = amounts[i];
+            }
+            Close();
         }
 	    #endregion
 
@@ -194,6 +215,51 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads one amount box. Returns false only when the box holds text that isn't a
+        /// non-negative whole number that fits an int; an empty box returns true with hasValue
+        /// false and amount 0.
+        /// </summary>
+        private bool ReadAmount(Control box, out bool hasValue, out int amount) {
+            hasValue = false;
+            amount = 0;
+            string value = box.Text;
+            if (null == value || value.Length <= 0)
+                return true;
+            if (!Common.IsNumber(value) || !int.TryParse(value, out amount) || amount < 0) {
+                amount = 0;
+                return false;
+            }
+            hasValue = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows twice the sum of the valid entries against the map's ItemAmount and tints every
+        /// box whose text can't be saved. The total is green only when all boxes are usable and
+        /// it matches ItemAmount.
+        /// </summary>
+        private void UpdateTotal() {
+            int tempAmount = 0;
+            bool allValid = true;
+            for (int i = 0; i < Common.GRAPH_KIND_COUNT; i ++) {
+                Control tempControl = FindControl(this, string.Format("TextBox{0}", i.ToString("00")));
+                if (null == tempControl)
+                    continue;
+                bool hasValue;
+                int amount;
+                if (ReadAmount(tempControl, out hasValue, out amount)) {
+                    tempControl.BackColor = SystemColors.Window;
+                    tempAmount += amount * 2;
+                } else {
+                    tempControl.BackColor = Color.MistyRose;
+                    allValid = false;
+                }
+            }
+            labelTotal.Text = string.Format("已输入{0} / 需要{1}", tempAmount.ToString(), currentMap.ItemAmount.ToString());
+            labelTotal.ForeColor = (allValid && tempAmount == currentMap.ItemAmount) ? Color.Green : Color.Red;
+        }
         #endregion
     }
 }
